A short vignette pulse (used when the player earns points during a boost) does not get along with the main vignette effect. Both animations write the vignette color directly. While the boost effect is running, they overwrite each other, and the pulse always ends on the "disabled" alpha. So a pulse during the boost's steady phase can make the vignette vanish until the boost animates again. Starting a new effect also cuts off a pulse halfway.

A pulse should rise from whatever the vignette currently shows and return to it. It should never fight with or be cancelled by the main effect.

Today there are two independent ways to animate the same Image color. StartEffect runs VignettePulse, which goes through enable, static, repeated pulses and disable phases. Pulse runs OnePulse alongside it. Both end up in SetVignetteColor, which assigns vignette.color every frame it runs. Nothing coordinates them. The doc comment on Pulse even says it runs alongside running animations, but "alongside" really means "in competition with".

The concrete failure is clearest in the static phase. During that phase VignettePulse sits in a WaitForSeconds and does not write the color at all. Pulse builds its start color from settings.vignetteColor with settings.vignetteDisableAlpha and ends by lerping back to that start. Say the enable alpha is 0.5, the disable alpha 0 and the pulse alpha 0.8. A pulse during the static phase first drops the alpha to 0, climbs to 0.8, then falls back to 0. The vignette then stays invisible until the next phase of the main effect writes again.

During the enable or pulse phases, both coroutines write on the same frames and the last writer wins, which flickers. A call to StartEffect runs StopAllCoroutines, which also kills any half-finished Pulse and leaves the color wherever it was. The perfect glass controller calls Pulse with the same vignette settings the boost effect uses. The overlap is the normal case, not a corner case.

The cause is that there is one color and two owners. So I want to separate the base color from the pulses layered on top of it. A new protected baseColor holds what StartEffect and StopEffect drive. SetVignetteColor stops touching vignette.color and calls a small SetBaseColor instead. SetBaseColor stores the value and recomposes. Pulses stop being coroutines and become entries in a list of a private ActivePulse struct, each holding elapsed time, duration and target color. An ApplyColor method starts from baseColor and lerps toward each active pulse's color by a triangular weight. That weight rises over the first half of the duration and falls over the second, the same timing OnePulse uses. The result goes into vignette.color.

A LateUpdate advances the pulses by Time.deltaTime, removes finished ones and recomposes. The same Time.deltaTime drives the coroutines, so behaviour under time scaling does not change. Coroutines resuming from yield return null run before LateUpdate. So within a frame, the base is updated first and the pulse overlay is applied on top last.

I considered simpler fixes. One is to make Pulse read vignette.color at the start and lerp back to it. That still breaks as soon as the base moves during the pulse, because the pulse would restore a stale value. It also does nothing about StartEffect cancelling the pulse. Another is to pause the main effect while a pulse runs, but that stretches the boost effect beyond the duration the caller computed. Composing a base and an overlay is the only approach that keeps both timelines intact.

LateUpdate returns early when the list is empty. That matters because I do not want this component to write vignette.color every frame while idle. Other code probably sets the initial color around creation time, and an unconditional per-frame write would clobber it with whatever Awake captured. When the last pulse is removed, ApplyColor still runs in that same LateUpdate and writes the base color back once. After that, the component writes nothing until a coroutine or a new pulse does.

Edge cases need care. Pulse with a duration of zero or less would give a half-duration of zero, and ApplyColor could divide by it before LateUpdate removes the entry. So Pulse simply ignores such calls. In that case the old code wrote a NaN-weighted color in each half of the pulse and ended on the disable alpha. Once LateUpdate has run, every remaining pulse has elapsed below duration, so its weight stays within zero to one. Pulses added since the last LateUpdate have elapsed at zero and weight zero. Coroutines die when the object is disabled. To keep pulses from resuming out of nowhere on re-enable, an OnDisable clears the list. StopEffect must now fade from baseColor rather than vignette.color. Otherwise a pulse caught mid-flight would be baked into the fade and linger as the new base. Its comment changes to match.

Some caller-visible changes follow. Pulse no longer uses vignetteDisableAlpha. Its low point is whatever is underneath: the startColor captured in Awake when idle, or the current phase color during an effect. StartEffect no longer cancels running pulses, and StopEffect leaves them running over the fade. VignettePulse's own repeated pulses still go through OnePulse and SetVignetteColor, so they now drive the base. That matches the fact that they belong to the main effect. OnePulse therefore stays.

With the earlier numbers, take a Pulse of 0.4 seconds during the static phase with base alpha 0.5. At 0.1 seconds the weight is 0.5 and the alpha is 0.65. At 0.2 seconds it peaks at 0.8. At 0.3 seconds it is back at 0.65, and after 0.4 seconds the pulse is removed and the alpha returns to 0.5, where it stays. The present code instead passes through 0 at both ends and is left at 0. When idle with a transparent white start color, the new pulse blends from that white at alpha 0 toward the vignette color at 0.8 and back to the transparent start color.

A test should pin several things. A pulse during a steady base ends exactly on the base. A pulse started during the enable phase still ends on enableColor. StartEffect called mid-pulse does not remove the pulse. StopEffect during a pulse fades to startColor without the overlay baked in. Pulse with zero duration changes nothing. An idle component with no pulses never writes vignette.color.

@@ -1,4 +1,5 @@
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -9,11 +10,49 @@
 
     protected IEnumerator coroutine;
     protected Color startColor;
+    // The color driven by StartEffect and StopEffect; pulses are blended over it.
+    protected Color baseColor;
+
+    private struct ActivePulse
+    {
+        public float elapsed;
+        public float duration;
+        public Color color;
+    }
+    private readonly List<ActivePulse> pulses = new List<ActivePulse>();
 
     private void Awake()
     {
         // The color at Awake is the normal state that StopEffect fades back to.
         startColor = vignette.color;
+        baseColor = startColor;
+    }
+    private void LateUpdate()
+    {
+        if (pulses.Count == 0)
+        {
+            return;
+        }
+        for (int i = pulses.Count - 1; i >= 0; i--)
+        {
+            ActivePulse pulse = pulses[i];
+            pulse.elapsed += Time.deltaTime;
+            if (pulse.elapsed >= pulse.duration)
+            {
+                pulses.RemoveAt(i);
+            }
+            else
+            {
+                pulses[i] = pulse;
+            }
+        }
+        // When the last pulse ends this writes the base color back once.
+        ApplyColor();
+    }
+    private void OnDisable()
+    {
+        // Coroutines stop with the object, so drop pulses too instead of resuming them later.
+        pulses.Clear();
     }
     public void StartEffect(float duration, VignetteSettings settings)
     {
@@ -30,20 +69,25 @@
         {
             StopCoroutine(coroutine);
             coroutine = null;
-            // Fade from whatever color the interrupted effect reached.
-            StartCoroutine(SetVignetteColor(toNormalStateDuration, vignette.color, startColor));
+            // Fade from whatever base color the interrupted effect reached; running pulses stay on top.
+            StartCoroutine(SetVignetteColor(toNormalStateDuration, baseColor, startColor));
         }
     }
     /// <summary>
-    /// Unlike StartEffect, this does not cancel running animations and runs alongside them.
+    /// Blends one pulse over whatever the vignette currently shows, rising to the pulse color
+    /// during the first half of duration and returning during the second. StartEffect and
+    /// StopEffect neither cancel it nor are overwritten by it.
     /// </summary>
     public void Pulse(float duration, VignetteSettings settings)
     {
-        Color start, pulse;
-        start = pulse = settings.vignetteColor;
-        start.a = settings.vignetteDisableAlpha;
+        // A pulse without duration would never be visible.
+        if (duration <= 0)
+        {
+            return;
+        }
+        Color pulse = settings.vignetteColor;
         pulse.a = settings.vignettePulseAlpha;
-        StartCoroutine(OnePulse(duration, start, pulse));
+        pulses.Add(new ActivePulse { elapsed = 0, duration = duration, color = pulse });
     }
     private IEnumerator OnePulse(float duration, Color start, Color pulse)
     {
@@ -83,10 +127,30 @@
         float t = 0;
         while (t <= duration)
         {
-            vignette.color = Color.Lerp(start, final, t / duration);
+            SetBaseColor(Color.Lerp(start, final, t / duration));
             t += Time.deltaTime;
             yield return null;
         }
-        vignette.color = Color.Lerp(start, final, 1);
+        SetBaseColor(Color.Lerp(start, final, 1));
+    }
+    private void SetBaseColor(Color color)
+    {
+        baseColor = color;
+        ApplyColor();
+    }
+    private void ApplyColor()
+    {
+        Color color = baseColor;
+        foreach (ActivePulse pulse in pulses)
+        {
+            color = Color.Lerp(color, pulse.color, PulseWeight(pulse.elapsed, pulse.duration));
+        }
+        vignette.color = color;
+    }
+    private static float PulseWeight(float elapsed, float duration)
+    {
+        // Rise during the first half and fall back during the second, like OnePulse.
+        float half = duration / 2;
+        return elapsed < half ? elapsed / half : (duration - elapsed) / half;
     }
 }
